The IPSLA write check for Cisco devices always creates and deletes its test row at one fixed index, 10000000. If that index is already in use on the device, whether by an operator's own entry or by a row left from an earlier check, the check collides with it. The device can then be reported as not writable when it is, and someone else's row is exposed to our delete. The check should only use a row index the device does not already use. If none of a small range is free, it should write nothing and report CanWrite as false, still returning capacity and version.

The write check rests on two static lists. The first sets twelve columns of a test row and the second sets the status column of that row to 6. Every variable in both has IpslaTestId appended, a constant of 10000000, so the pair always names the same row on every device. That pairing is sound in itself: the delete hits exactly the row the create aims at. What is missing is any question about whether the row is already there.

The status column follows the usual row status convention, where 4 asks the agent to create a row and activate it, and 6 asks it to destroy one. A create request with 4 against an existing row is refused. So on a device that already has row 10000000, the create cannot succeed, whatever rights the community or user has. CanCreateIpslaTest lives in the base class, and it probably turns that refusal into false. The result then says that writing is not possible, when the real reason is a taken index.

The delete worries me more. Whether the base class sends it after a failed create still has to be checked, but nothing in this class protects a foreign row if it does. A destroy on 10000000 would remove an entry that somebody configured on purpose. I prefer that the lists handed over never name a row that was there beforehand, because then the answer does not depend on the order of steps in the base class.

So the index has to be chosen per device, and the lists can no longer be static data. I turn them into two small static methods that take the row index and return the same variables in the same order with the same values. The read-only wrapper stays, since the lists are still passed on whole and nobody should alter them. The old reason for it, that the list is shared between query instances, no longer holds, so that comment has to change.

For finding a free index I want a read that behaves well when the row is absent, because absence is the normal case. A plain Get on a missing instance answers differently between SNMP versions: a marker value in the newer ones, an error for the whole request in version 1. GetNext avoids most of that, and the query already relies on it through the manager. If I ask for the successor of the status instance just below a candidate, the agent returns the candidate itself exactly when that row exists, and something else when it does not.

Trying one index per round trip would work but costs a request for each collision. Putting all candidates into a single GetNext keeps the cost at one extra read per supported device, however many are taken. I settle on five consecutive candidates starting at 10000000. Five is a judgement: enough to step over an operator's row and a few leftovers, small enough that the request stays modest. Starting at the present value means a device without a collision sees the same create and delete as before.

Take a device with no rows in that area. Today the create goes to the status column at 10000000 and the delete follows on the same instance. With the new lookup the five requested instances end in 9999999 through 10000003. The first answer is whatever comes after 9999999 in the agent's tree, and since row 10000000 is absent it cannot be that instance. The first candidate is therefore free, the index is 10000000, and both lists carry the same content as now.

Now take a device with rows 10000000 and 10000002. Today the create is aimed at 10000000 and is refused. Under the new lookup the first answer is exactly the instance for 10000000, so that candidate is skipped. The second lookup starts from 10000000 and returns the instance for 10000002, which is not 10000001, so 10000001 is free. Create and delete both go to 10000001, and neither existing row is named in either list. This case also shows why I compare each answer with its own candidate by position instead of asking whether any answer falls inside the column.

The end of the agent's tree needs some care. A newer-version agent that has nothing further answers with the requested name and an end marker. That name is one below the candidate, so it differs from it and the candidate counts as free, which is right. A version 1 agent may instead echo the whole request with an error if any lookup runs off the end. If the manager passes that through as an ordinary response, the first candidate is chosen, which is no worse than today's fixed index. If the agent returns fewer answers than asked, the unanswered candidates are never chosen, because nothing vouches for them.

When no candidate is free I do not fall back to writing anyway, since that would bring back the collision. The query logs a warning with the range it tried, leaves canWrite at false and still returns the result with capacity and version. False is not a perfect description of a device that might accept writes, but the result has only that flag for it, and not having demonstrated a write is the honest reading. A third state would reach into the result type and everything that consumes it.

I considered clearing a leftover row instead, by looking for the tag "test" that our create sets. An operator can easily use the same tag, so it proves nothing about who owns the row, and deleting on that evidence is the very risk I want to remove. Leftovers therefore stay where they are and simply cost a candidate. There is also a short window between the lookup and the create in which another party could take the index. The create value of 4 still refuses an existing row, so the window does not let us overwrite anything, though the outcome for the delete again depends on the base class.

One thing callers can notice is the extra read. It goes through the same manager and context, and if it throws, the exception leaves ExecuteAsync before the result is built. I do not swallow it, because a device that stops answering between two requests is not one I want to call merely not writable. The constructor stays as it is, so the place that builds a CiscoIpslaQuery from request, bindings, context and manager needs no change. Any test that substitutes the manager and gets past the validation of the first response has to supply an answer for the second GetNext as well.

Tests should pin down the choice of index by looking at the variables sent for create and delete. With no rows, both end in 10000000. With 10000000 taken, both end in 10000001. With 10000000 and 10000002 taken, it is still 10000001. With all five from 10000000 to 10000004 taken, no set request is sent, CanWrite is false, and Capacity and Version are still filled in. One more case should feed a lookup answer that merely repeats the requested names and expect 10000000, so the end-of-tree behaviour is not lost later.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a Cisco device supports IPSLA and builds an IpslaInformation result. One GetNext
  * over two scalar roots reads the version and probe capacity. If that response fails validation,
- * the method returns null and does nothing else. Otherwise it hands two prebuilt lists to the base
- * class's write check. One list creates a test row and the other removes it. Both lists address
- * the same fixed row index, so the delete targets exactly the row the create writes.
+ * the method returns null and does nothing else. Otherwise a second GetNext looks for a row index
+ * the device does not use yet, and two lists built for that index go to the base class's write
+ * check. One list creates a test row and the other removes it. Both lists address the same row
+ * index, so the delete targets exactly the row the create writes. Without a free index nothing is
+ * written and CanWrite is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,13 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Row index appended to every column root below, so all create and delete variables name
-        /// the same single row.
+        /// First row index tried for the test row; the other candidates follow it directly.
         /// </summary>
-        private const uint IpslaTestId = 10000000;
+        private const uint FirstIpslaTestId = 10000000;
+        /// <summary>
+        /// Number of candidate row indexes, all looked up in a single request.
+        /// </summary>
+        private const int IpslaTestIdCandidates = 5;
         /// <summary>
         /// Scalar roots sent through GetNext, so the agent answers with the first instance under
         /// each rather than the root itself.
@@ -34,8 +39,8 @@
         private static readonly ObjectIdentifier rttMonApplVersion = new ObjectIdentifier("1.3.6.1.4.1.9.9.42.1.1.1");
         private static readonly ObjectIdentifier rttMonApplProbeCapacity = new ObjectIdentifier("1.3.6.1.4.1.9.9.42.1.1.10");
         /// <summary>
-        /// Column roots of the test row's tables; each gets IpslaTestId appended to form a full
-        /// instance id.
+        /// Column roots of the test row's tables; each gets the chosen row index appended to form a
+        /// full instance id.
         /// </summary>
         private static readonly ObjectIdentifier rttMonCtrlAdminStatus = new ObjectIdentifier("1.3.6.1.4.1.9.9.42.1.2.1.1.9");
         private static readonly ObjectIdentifier rttMonCtrlAdminRttType = new ObjectIdentifier("1.3.6.1.4.1.9.9.42.1.2.1.1.4");
@@ -51,33 +56,39 @@
         private static readonly ObjectIdentifier rttMonHistoryAdminFilter = new ObjectIdentifier("1.3.6.1.4.1.9.9.42.1.2.8.1.4");
 
         /// <summary>
-        /// Read-only because this static list is shared by every query instance; it is passed whole
-        /// to the base write check.
+        /// Builds the variables that create the test row at the given index. The list is read-only
+        /// because it is passed whole to the base write check.
         /// </summary>
-        private static readonly IList<Variable> createIpslaTest = new List<Variable>
+        private static IList<Variable> BuildCreateVariables(uint testId)
         {
-            new Variable(rttMonCtrlAdminStatus.Append(IpslaTestId), new Integer32(4)),
-            new Variable(rttMonCtrlAdminRttType.Append(IpslaTestId), new Integer32(1)),
-            new Variable(rttMonCtrlAdminTag.Append(IpslaTestId), new OctetString("test")),
-            new Variable(rttMonCtrlAdminFrequency.Append(IpslaTestId), new Integer32(300)),
-            new Variable(rttMonEchoAdminProtocol.Append(IpslaTestId), new Integer32(2)),
-            new Variable(rttMonEchoAdminTargetAddress.Append(IpslaTestId), new OctetString("\u007F\0\0\u0001", Encoding.ASCII)),
-            new Variable(rttMonEchoAdminTos.Append(IpslaTestId), new Integer32(1)),
-            new Variable(rttMonScheduleAdminRttStartTime.Append(IpslaTestId), new TimeTicks(1)),
-            new Variable(rttMonScheduleAdminRttLife.Append(IpslaTestId), new Integer32(1000)),
-            new Variable(rttMonHistoryAdminNumLives.Append(IpslaTestId), new Integer32(1)),
-            new Variable(rttMonHistoryAdminNumBuckets.Append(IpslaTestId), new Integer32(6)),
-            new Variable(rttMonHistoryAdminFilter.Append(IpslaTestId), new Integer32(2))
-        }.AsReadOnly();
+            return new List<Variable>
+            {
+                new Variable(rttMonCtrlAdminStatus.Append(testId), new Integer32(4)),
+                new Variable(rttMonCtrlAdminRttType.Append(testId), new Integer32(1)),
+                new Variable(rttMonCtrlAdminTag.Append(testId), new OctetString("test")),
+                new Variable(rttMonCtrlAdminFrequency.Append(testId), new Integer32(300)),
+                new Variable(rttMonEchoAdminProtocol.Append(testId), new Integer32(2)),
+                new Variable(rttMonEchoAdminTargetAddress.Append(testId), new OctetString("\u007F\0\0\u0001", Encoding.ASCII)),
+                new Variable(rttMonEchoAdminTos.Append(testId), new Integer32(1)),
+                new Variable(rttMonScheduleAdminRttStartTime.Append(testId), new TimeTicks(1)),
+                new Variable(rttMonScheduleAdminRttLife.Append(testId), new Integer32(1000)),
+                new Variable(rttMonHistoryAdminNumLives.Append(testId), new Integer32(1)),
+                new Variable(rttMonHistoryAdminNumBuckets.Append(testId), new Integer32(6)),
+                new Variable(rttMonHistoryAdminFilter.Append(testId), new Integer32(2))
+            }.AsReadOnly();
+        }
 
         /// <summary>
         /// Touches only the status column of the same row, which is the column the create list also
         /// sets first.
         /// </summary>
-        private static readonly IList<Variable> deleteIpslaTest = new List<Variable>
+        private static IList<Variable> BuildDeleteVariables(uint testId)
         {
-            new Variable(rttMonCtrlAdminStatus.Append(IpslaTestId), new Integer32(6))
-        }.AsReadOnly();
+            return new List<Variable>
+            {
+                new Variable(rttMonCtrlAdminStatus.Append(testId), new Integer32(6))
+            }.AsReadOnly();
+        }
 
         /// <summary>
         /// The field shares its name with the result type: as a value it means this list, and in
@@ -93,6 +104,29 @@
         internal CiscoIpslaQuery(TechTestRequest request, IList<Binding> bindings, RequestContext context, IManager manager)
             : base(request, bindings, context, manager)
         {
+        }
+
+        /// <summary>
+        /// Returns the first candidate row index the device does not use, or null if there is none.
+        /// </summary>
+        private async Task<uint?> FindFreeTestIdAsync(CancellationToken cancellationToken)
+        {
+            uint[] candidates = Enumerable.Range(0, IpslaTestIdCandidates).Select(i => FirstIpslaTestId + (uint)i).ToArray();
+            // The successor of the instance just below a candidate is the candidate itself exactly
+            // when that row exists.
+            IList<Variable> lookups = candidates.Select(id => new Variable(rttMonCtrlAdminStatus.Append(id - 1), null)).ToList();
+            ISnmpMessage response = await Manager.GetNextAsync(lookups, Context, cancellationToken);
+            IList<Variable> answers = response.Variables();
+            // Answers come in request order; a candidate without an answer is never chosen.
+            for (int i = 0; i < candidates.Length && i < answers.Count; i++)
+            {
+                if (!answers[i].Id.Equals(rttMonCtrlAdminStatus.Append(candidates[i])))
+                {
+                    return candidates[i];
+                }
+            }
+
+            return null;
         }
 
         public override async Task<IpslaInformation> ExecuteAsync(CancellationToken cancellationToken)
@@ -120,12 +154,21 @@
             int capacity = ((Lextm.SharpSnmpLib.Integer32)probeCapacityVariable.Data).ToInt32();
             string version = versionVariable.Data.ToString();
 
-            IList<Variable> createVariables = createIpslaTest;
-            IList<Variable> deleteVariables = deleteIpslaTest;
-            int expectedValue = 0;
             // Runs after the read-only probe, so Capacity and Version are reported whether or not
-            // writing is allowed.
-            bool canWrite = await CanCreateIpslaTest(createVariables, deleteVariables, expectedValue, cancellationToken);
+            // writing is allowed or a free row index is found.
+            bool canWrite = false;
+            uint? testId = await FindFreeTestIdAsync(cancellationToken);
+            if (testId.HasValue)
+            {
+                IList<Variable> createVariables = BuildCreateVariables(testId.Value);
+                IList<Variable> deleteVariables = BuildDeleteVariables(testId.Value);
+                int expectedValue = 0;
+                canWrite = await CanCreateIpslaTest(createVariables, deleteVariables, expectedValue, cancellationToken);
+            }
+            else
+            {
+                log.WarnFormat("[{0}] IPSLA write check skipped: no free test row among the {1} indexes from {2}", Context.Binding.EndPoint, IpslaTestIdCandidates, FirstIpslaTestId);
+            }
 
             IpslaInformation result = new IpslaInformation { Capacity = capacity, CanWrite = canWrite, Version = version };
             LogIpslaInformation(result);
